The run level's gravity and jump strength are fixed numbers inside the level builder, so tuning how the run feels, or testing a shorter or higher jump, means editing the builder itself. Both should be adjustable before the level loads, with today's values kept as defaults.

When the RunScene case builds its objects, it sets Physics.gravity to a vector with y = -300 and gives the player a jump of 150. Two comments depend on these numbers. One says a jump lasts about a second. The other says the smallers prefab falls under the -300 gravity. The numbers exist only inside that case, so nothing outside the builder can change them. A test that wants a different jump arc has to live with the built-in one. The program sets Engine.sceneBuilder to Scenes.Build and steps frames of Scenes.frameTime. That gives a natural spot for more level tuning: next to frameTime, as public statics that are read when the level is built.

I prefer two public static fields over new parameters on Build. Build's signature is fixed by its use as Engine.sceneBuilder, which only passes the level name. A constant would not help, because the point is to allow changes. I type the jump as int because today's assignment is the int literal 150. An int converts to Player.jump whether that field is int or float, while a float field might not compile. Gravity stays a float, since it goes straight into a Vector3.

With the defaults nothing changes. Gravity stays at -300 and the jump at 150, so the rise takes 150 / 300 = 0.5 s and the whole jump takes 1 s, or 50 frames of 0.02 s. The peak is 150² / (2 · 300) = 37.5 units. If runGravity is set to -600 with the same jump, the jump lasts 0.5 s and peaks at 18.75 units. The values are read only when RunScene is built, so a change takes effect on the next load of that level. Physics.gravity is probably global and left as is by the other scenes, as it is today. The smallers prefab turns useGravity back on, so its clones also follow the new value.

The comment about the -300 gravity would become false, so it should name the field instead. The "about a second" remark should say it holds for the defaults. A test should pin down two things. Loading RunScene with defaults gives the same gravity as before. Setting runGravity before the load yields exactly that gravity vector.

@@ -14,6 +14,17 @@
     /// Seconds per frame, so 50 frames make a second: 240 frames are 4.8 s.
     /// </summary>
     public const float frameTime = 0.02f;
+
+    /// <summary>
+    /// Gravity of the RunScene, read when it is built. With the default jump a jump rises
+    /// 150 * 150 / (2 * 300) = 37.5 units and lands after 2 * 150 / 300 = 1 s.
+    /// </summary>
+    public static float runGravity = -300;
+
+    /// <summary>
+    /// Upward speed the RunScene player jumps with; set it, like runGravity, before the level loads.
+    /// </summary>
+    public static int playerJump = 150;
 
     // A sprite: a renderer with its sheet animation, a box when size is given, and a Rigidbody
     // without gravity when it moves.
@@ -110,8 +121,8 @@
                 break;
 
             case "RunScene":
-                // A jump lasts about a second.
-                Physics.gravity = new Vector3(0, -300, 0);
+                // With the default runGravity and playerJump a jump lasts about a second.
+                Physics.gravity = new Vector3(0, runGravity, 0);
 
                 RunManager run = new GameObject("RunManager").AddComponent<RunManager>();
 
@@ -119,14 +130,14 @@
                 GameOver().transform.parent = run.transform;
                 run.obstacles = new[] { Obstacle(ObstacleType.house), Obstacle(ObstacleType.skyscrap) };
                 run.smallers = Engine.Prefab(Sprite<Smallers>("Smaller", 0, 0, 8, true, "Bullet")).rigidbody;
-                // Set on the prefab so its clones fall under the -300 gravity.
+                // Set on the prefab so its clones fall under runGravity.
                 run.smallers.useGravity = true;
 
                 // -128 + (20 + 16) / 2 = -110, so the player starts resting on the ground.
                 Player player = Sprite<Player>("Player", -100, -110, 16, true, "Player");
 
                 player.rigidbody.useGravity = true;
-                player.jump = 150;
+                player.jump = playerJump;
                 player.clipJump = Clip("jump");
                 player.clipJetpack = Clip("jetpack");
                 player.psJetpack = new GameObject("Jetpack").AddComponent<ParticleSystem>();
